Enemy looks are rolled so that no two enemies ever share a head or a shirt texture. When a scene has more enemies than head textures, or more enemies than shirts left once the player's own country is excluded, the rolling never finishes and the game freezes on enable or on a fresh start. Designers should be able to say that repeated heads and shirts are acceptable, so that small texture sets still work. The player's country must stay excluded from shirts. With the option off, everything should behave exactly as it does now.

Randomize fills selectedHeadIndex and selectedShirtIndex with rejection sampling. Each loop draws UnityEngine.Random.Range(0, list.Count) and keeps the index only if it is not already in the list. For shirts, the index must also be missing from blackList. The loop exits once the list holds enemyManager.enemyList.Count entries, or after the first accepted shirt when allFromSameCountry is set. The only way out is to collect enough distinct indices. The head loop's comment already says headList needs at least enemyList.Count entries. If it has fewer, the while loop spins forever on the main thread, and Unity hangs inside OnEnable or inside the FreshStartEvent handler.

The same limit applies to shirts, only tighter. With countryDiffFromUser on, one index is blacklisted, so shirtList needs enemyList.Count plus one entries. Take 3 enemies, shirtList with 3 textures and selected country 2. Only 0 and 1 can ever be accepted, so the shirt loop never reaches 3. Take 3 enemies and headList with 2 textures. The head loop stops growing at 2 and never ends.

I want an inspector option that drops the distinctness requirement: allowRepeatedTextures, off by default. When it is on, a drawn head index is always accepted. A drawn shirt index is accepted as long as it is not blacklisted. The blacklist is the reason shirts are compared against country numbers, so it keeps applying. With the option on, the 2-head example can give heads like [1,1,0]. The 3-shirt example can give shirts like [0,0,1] and never shows country 2. With the option off, both conditions reduce to exactly what they are today, so current scenes get the same results, including the hang. That keeps the default unchanged.

One alternative is to switch to repeats automatically whenever a list is too short. That quietly changes the look of scenes that are set up wrongly, and a designer relying on distinct enemies would not notice. Another is to shuffle an index list instead of rejection sampling. That is a larger rewrite and it does not answer whether repeats are wanted. An explicit bool is the smallest change that leaves the decision with the person who owns the scene. It also sits naturally next to allFromSameCountry and countryDiffFromUser, so I put it there with the same Space attribute and a comment about what it relaxes.

Allowing repeats leaves one case where the shirt loop can still spin: every shirt index is blacklisted, for example a one-entry shirtList whose only index is the player's country. Since the option's job is to make small sets workable, I add a small CountUsableShirts helper. It counts indices that are not in blackList. When repeats are allowed and that count is zero, Randomize logs a warning and returns before the shirt loop. Heads have been chosen at that point, but no renderer has been touched yet, so every renderer keeps its previous textures. That matches what the renderer pass already does for the renderers after a null entry. I keep this check inside the option. Without the option, an impossible set is exactly what the present comment warns about, and I am not changing that path.

allFromSameCountry combines cleanly with the new option. It still breaks after the first accepted shirt, and repeats do not matter when only one index is collected. Every enemy then wears shirtList[selectedShirtIndex[0]] as before. The renderer loop still indexes selectedHeadIndex by i, so skinList must not be longer than enemyList. That requirement is untouched, and its comment stays true.

The head loop comment and the shirt comment both need updating. The head comment currently states the distinct requirement unconditionally, and it becomes conditional on the option. The shirt comment should say that an already-taken index may come back when repeats are allowed.

A test should pin down four things. With the option off, the drawn indices stay pairwise distinct. With the option on and headList.Count smaller than the enemy count, Randomize returns and every enemy gets a head from headList. With the option on, the blacklisted country never appears in selectedShirtIndex. With the option on and only blacklisted shirts available, Randomize returns without changing any renderer. A Material_Ref created with AddComponent gets the field's default of false, so objects set up that way keep today's behaviour.

@@ -26,6 +26,10 @@
     public bool allFromSameCountry;
     [Space(10)]
     public bool countryDiffFromUser = true;
+    [Space(10)]
+    // Lets several enemies share a head or shirt texture. Without it, headList needs one entry per
+    // enemy and shirtList one non-blacklisted entry per enemy, or Randomize never finishes.
+    public bool allowRepeatedTextures;
 
     void Awake()
     {
@@ -73,17 +77,32 @@
         shirt.mainTexture = mat;
     }
 
+    // Counts shirt indices that are not blacklisted, i.e. the shirts Randomize may pick from.
+    int CountUsableShirts()
+    {
+        int usable = 0;
+        for (int i = 0; i < shirtList.Count; i++)
+        {
+            if (!blackList.Contains(i))
+            {
+                usable++;
+            }
+        }
+        return usable;
+    }
+
     void Randomize()
     {
         selectedHeadIndex = new List<int>();
         int RandomInt;
 
-        // This retries random draws until it holds one distinct head index per enemy, so headList
-        // needs at least enemyList.Count entries for the loop to finish.
+        // This retries random draws until it holds one head index per enemy. Unless
+        // allowRepeatedTextures is set the indices must be distinct, so headList then needs at
+        // least enemyList.Count entries for the loop to finish.
         while (selectedHeadIndex.Count < enemyManager.enemyList.Count)
         {
             RandomInt = UnityEngine.Random.Range(0, headList.Count);
-            if (!selectedHeadIndex.Contains(RandomInt))
+            if (allowRepeatedTextures || !selectedHeadIndex.Contains(RandomInt))
             {
                 selectedHeadIndex.Add(RandomInt);
                 Debug.Log(selectedHeadIndex.Count + " " + RandomInt);
@@ -92,14 +111,23 @@
 
         selectedShirtIndex = new List<int>();
 
+        // With repeats allowed the draw below only rejects blacklisted indices, so it could only
+        // loop forever when every shirt is blacklisted.
+        if (allowRepeatedTextures && CountUsableShirts() == 0)
+        {
+            Debug.LogWarning("No shirt texture is left once the blacklist is applied.");
+            return;
+        }
+
         while (selectedShirtIndex.Count < enemyManager.enemyList.Count)
         {
             RandomInt = UnityEngine.Random.Range(0, shirtList.Count);
    
             // The shirt index is compared against the selected country value, so shirt positions
             // line up with country numbers. With allFromSameCountry set, the loop stops at the
-            // first accepted index.
-            if (!selectedShirtIndex.Contains(RandomInt) && !blackList.Contains(RandomInt))
+            // first accepted index. With allowRepeatedTextures set, an index already taken by
+            // another enemy may be drawn again.
+            if ((allowRepeatedTextures || !selectedShirtIndex.Contains(RandomInt)) && !blackList.Contains(RandomInt))
             {
                 selectedShirtIndex.Add(RandomInt);
                 Debug.Log("Selected shirt : " + selectedShirtIndex.Count + " - " + RandomInt);
